Loot selection is deterministic for a given hash prefix and time, so rolling the same loot entry several times in one go just repeats the first result unless each caller invents its own prefixes. We want a supported way to roll one entry a given number of times, with each roll distinct but the whole reproducible. A single roll must match today's selection, and zero or fewer should select nothing. The docs should explain the repetition.

The summary on ILootManager states that selection is deterministic given the hash prefix and time. That is useful for reproducing loot, but it has a consequence the comments never spell out: asking for the same entry again with the same prefix and the same now is not a second roll, it is the first roll once more. Anyone who wants three rolls of $pie and writes a plain loop around SelectLootForLootEntry gets one outcome three times. To avoid that, each caller has to vary the prefix by itself, and nothing makes two callers do it the same way.

I want the interface's own file to settle that convention. The operation takes the entry key, a roll count, the prefix, the output list and the time, and calls the existing per-entry selection once per roll with a prefix derived from the roll index. The first roll keeps the caller's prefix untouched, and later ones get a suffix of "_roll" and the index. Keeping the first one plain means a count of 1 is exactly the call that callers such as AppTimedOrderSetManager make today, so moving from one roll to several extends the earlier result instead of reshuffling it.

Passing the same key repeatedly to SelectLootForLootEntries looks like an alternative, since it takes a list. Whether duplicates there get different prefixes is LootManager's business and would have to be checked, and the comments promise nothing about it. Building a list of identical strings to express a number is also an awkward way to ask. I would rather not lean on that.

As for where it lives, LootManager implements ILootManager, so a new interface member would force a matching implementation there. A default interface body would depend on the language version the Unity project compiles with, and would not be callable through a LootManager-typed reference. An extension method avoids both: it needs only SelectLootForLootEntry, works for any implementation, and leaves every existing member and call alone.

Take the prefix "order7", the key $pie and a count of 3. A naive loop today passes "order7" three times and gets the same selection each time. The new method passes "order7", then "order7_roll1", then "order7_roll2", so each roll has its own deterministic input. The results may still coincide by chance, which is right for a weighted roll. With a count of 0 or -2 the loop body never runs and the list is left as it was. A caller that already uses a prefix ending in "_roll1" could overlap with a derived one; that seems unlikely enough to accept, and the comment describes the suffix.

The output list is handed through to each roll, so the drops accumulate in roll order provided the per-entry selection appends and does not clear, which it probably does but should be confirmed in LootManager. A test with a recording ILootManager should pin down the exact prefixes and their order for a count of 3, the unchanged prefix for a count of 1, and no calls at all for 0 and for a negative count. The key and now should reach every call unchanged. The comments on the interface and on the per-entry selection also need to mention the repetition and point to the new method, because that is where someone about to write the naive loop will look.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Rolls and grants loot; selection is deterministic given the hash prefix and time.
+    /// Repeating a selection with the same prefix and time therefore repeats its result; see
+    /// <see cref="LootManagerExtensions.SelectLootForLootEntryRolls"/> for rolling one entry several times.
     /// </summary>
     public interface ILootManager
     {
@@ -33,6 +35,9 @@
         /**
         *  This selects all items to drop for a loot entry
         *
+        *  Calling this again with the same key, prefix and time selects the same drops again.
+        *  To roll the entry several times, use SelectLootForLootEntryRolls.
+        *
         *  Parameters:
         *    lootEntryKey - The loot entry to roll for from ex. $pie, $cake
         *    hashStringPrefix - This is only used in selecting the loot drop at a random known output
@@ -52,4 +57,32 @@
         /// </summary>
         bool ShouldForceLootDrop(ILootDrop lootDrop);
     }
+
+    /// <summary>
+    /// Loot selection built on top of the members of <see cref="ILootManager"/>.
+    /// </summary>
+    public static class LootManagerExtensions
+    {
+        /**
+         *  This rolls one loot entry several times, giving each roll its own hash prefix
+         *
+         *  Parameters:
+         *    lootEntryKey - The loot entry to roll for
+         *    rollCount - How many times to roll; zero or less selects nothing
+         *    hashStringPrefix - Used as is for the first roll, later rolls append "_roll" and their index.
+         *                       The same prefix, count and time always give the same drops
+         *
+         *  Outputs:
+         *    outLootDrops - passed to every roll in turn to receive the chosen loot drops
+         */
+        public static void SelectLootForLootEntryRolls(this ILootManager lootManager, string lootEntryKey, int rollCount, string hashStringPrefix, List<ILootDrop> outLootDrops, long now)
+        {
+            for (int roll = 0; roll < rollCount; roll++)
+            {
+                // The first roll keeps the plain prefix so that a single roll matches SelectLootForLootEntry
+                string rollPrefix = roll == 0 ? hashStringPrefix : hashStringPrefix + "_roll" + roll;
+                lootManager.SelectLootForLootEntry(lootEntryKey, rollPrefix, outLootDrops, now);
+            }
+        }
+    }
 }
